A limited-time event mission that cannot be challenged right now only has its row's collider switched off. The row itself gives no sign of this, so a player taps it and nothing happens. Let whoever sets up the row supply an optional visual, with its own position, that appears on a limited-time row for as long as it refuses clicks, including when that changes while the row is on screen. It must never appear on regular missions, even when a row is reused. Rows set up without the visual must behave exactly as today.

When a row receives limited-time info, SetData sets collider.enabled from CanChallenge(). If that returns false, the row stops taking clicks, and this class does nothing else about it. MissionListItem may show something of its own through its state or remaining time, and that still has to be checked, but nothing at the row level tells the player that a tap will be ignored.

What I want is a mark that belongs to the row and follows its clickability. I take it as a prefab, because that is how the row already gets its content: Awake instantiates missionPrefab, parents it to m_transform and resets its scale and position. A second, optional prefab handled the same way is familiar to whoever sets up the row. It also leaves MissionListItem alone, which is probably used by other lists that have no notion of a closed row.

The main decision is what drives the mark. CanChallenge() is the obvious candidate, since SetData already calls it, but asking it again each frame creates a second opinion next to the collider. Update hands the collider to item.SetRemainTime together with the limited info, so that method probably changes it when the time runs out. If I evaluated CanChallenge() separately, the mark and the collider could disagree at the boundary. Reading collider.enabled makes the mark state precisely what the player experiences, which is whether this row takes a click.

The collider alone is not enough, though. SetData only touches it inside the check for non-null limited info, so a row that last held a closed limited mission and is then given a regular one keeps whatever enabled state it had. A mark based purely on the collider would then show up on a regular mission. The condition therefore has two halves: limitedMissoinInfo is not null, and the collider is disabled. Whether a reused regular row ought to get its collider back is a separate question, and I leave that behaviour as it is.

Take a row with the prefab assigned that receives limited info whose CanChallenge() returns false. Today collider.enabled becomes false and that is the whole visible effect of the row's own code. With the new behaviour collider.enabled still becomes false, the condition evaluates to true, and the mark goes from inactive to active within the same SetData call. If CanChallenge() returns true instead, the collider is enabled and the mark stays inactive.

Now give that closed row a regular mission, so the limited info passed in is null. The collider is not assigned and remains false, just as it does at present. The condition is false because the stored info is null, so the mark is switched off again. This is the reuse case that makes the null half necessary, and it is easy to miss when looking only at freshly created rows.

Order matters in two places. In SetData the refresh has to come after the collider assignment, otherwise it would judge the new mission by the previous one's state. In Update it has to follow item.SetRemainTime, so that if the collider is changed there, the mark catches up in the same frame rather than one frame later. Refreshing in both methods means a row is correct as soon as it has data and stays correct while it sits on screen.

In Awake I create the mark after GetComponentInChildren has found the MissionListItem. If the mark existed earlier and its prefab happened to contain such a component, the lookup might pick the wrong one. Creating it last removes that possibility. The comment above says the item is found at the end of Awake, which stops being true, so its wording has to change as well. The mark starts inactive, so nothing flashes before the first SetData.

A row without the prefab must cost nothing and change nothing. Creation returns early when unavailablePrefab is null, unavailableMark stays null, and the refresh returns before it looks at the collider. Existing row prefabs have no value for the new field, so they fall into this case without being touched. When a mark does exist, I compare activeSelf with the wanted state before calling SetActive, because the refresh runs every frame and the state seldom changes.

The position needs to be adjustable, since a badge probably sits in a corner while an overlay sits in the middle. unavailableOffset is a Vector3 applied as the mark's local position, with zero as the default, which puts it on the row's origin just like the mission content. The z component also gives a way to bring it in front if the drawing order requires that. I keep the names neutral with "unavailable", because I only know that the mission cannot be challenged, not whether it is over or has yet to begin.

For callers, every existing signature is unchanged. The list looks rows up with GetComponentsInChildren for this row type and with GetComponent on the created object, and both keep working as long as nobody puts a row component inside the mark prefab. Clicks are unaffected too: the mark is only active when the row's own collider is off, so even a mark with a collider of its own cannot take a tap away from an open row.

A test should pin down four things: a closed limited mission activates the mark right after SetData, an open one leaves it inactive, reusing a closed row for a regular mission hides it, and a row with no prefab assigned goes through Awake, SetData and Update without creating anything extra. A further check worth having is to disable the collider between frames on a row with limited info and see the mark appear on the next Update, assuming SetRemainTime does not enable it again. That covers the case where a mission closes while the player is looking at it.

@@ -2,8 +2,9 @@
  * A row of the event mission list. Awake instantiates missionPrefab as a child and keeps the
  * MissionListItem found inside it, and data, mode changes, Start and the per-frame remaining-time
  * update are all forwarded to that item. For limited-time missions, the limited info also decides
- * whether the row's collider accepts clicks. Clicking selects the mission through UIManager and
- * then switches to play mode.
+ * whether the row's collider accepts clicks. While it does not, the row shows an optional mark
+ * instantiated from unavailablePrefab. Clicking selects the mission through UIManager and then
+ * switches to play mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,18 @@
 	public InfiniteScrollEventMissionListItem.Mission mission;
 	private MissionListItem item;
 	public BoxCollider collider;
+	/// <summary>
+	/// 挑戦できない期間限定ミッションの行に表示するマークのプレハブ(未設定なら何も表示しない)
+	/// </summary>
+	public GameObject unavailablePrefab;
+	/// <summary>
+	/// 行の原点から見たマークの表示位置
+	/// </summary>
+	public Vector3 unavailableOffset = Vector3.zero;
+	/// <summary>
+	/// 生成済みのマーク(プレハブ未設定ならnull)
+	/// </summary>
+	private GameObject unavailableMark;
     private ExternalData.LimitedMissionInfo limitedMissoinInfo;
 	#endregion
 
@@ -35,7 +48,7 @@
 		m_transform = transform;
 
 		// Awake must complete before SetData, ModeChange, SetMainMode or Start, because each of
-		// them uses the item found at its end.
+		// them uses the item found below. SetData also updates the mark created after it.
 		GameObject go = GameObject.Instantiate( missionPrefab ) as GameObject;
 		Transform t = go.transform;
 		t.parent = m_transform;
@@ -43,6 +56,9 @@
 		t.localPosition = Vector3.zero;
 
 		item = GetComponentInChildren<MissionListItem>();
+
+		// Created after the lookup above, so that nothing inside the mark can be taken for the item.
+		CreateUnavailableMark();
 	}
 
 	#region Public Method
@@ -63,6 +79,8 @@
         {
             collider.enabled = _limitedMissoinInfo.CanChallenge();
         }
+        // Also needed without limited info: a reused row may still show the mark.
+        UpdateUnavailableMark();
 
 		//クエスト情報取得、各フラグ更新
 		item.SetState(
@@ -98,6 +116,9 @@
 
 		// Runs every frame with the stored limited info, which is null for regular missions.
 		item.SetRemainTime( collider, limitedMissoinInfo );
+
+		// SetRemainTime is handed the collider, so the mark is updated after it.
+		UpdateUnavailableMark();
 	}
 
 	public void OnClickSelectEventMission()
@@ -114,6 +135,46 @@
 	#endregion
 
 
+	#region Private Method
+	/// <summary>
+	/// マーク生成(非表示の状態で作成)
+	/// </summary>
+	private void CreateUnavailableMark()
+	{
+		if ( unavailablePrefab == null )
+		{
+			return;
+		}
+
+		unavailableMark = GameObject.Instantiate( unavailablePrefab ) as GameObject;
+		Transform t = unavailableMark.transform;
+		t.parent = m_transform;
+		t.localScale = Vector3.one;
+		t.localPosition = unavailableOffset;
+		unavailableMark.SetActive( false );
+	}
+
+	/// <summary>
+	/// マークの表示更新
+	/// </summary>
+	private void UpdateUnavailableMark()
+	{
+		if ( unavailableMark == null )
+		{
+			return;
+		}
+
+		// The collider alone is not enough: a row reused for a regular mission keeps the enabled
+		// state of the mission before it.
+		bool unavailable = limitedMissoinInfo != null && !collider.enabled;
+		if ( unavailableMark.activeSelf != unavailable )
+		{
+			unavailableMark.SetActive( unavailable );
+		}
+	}
+	#endregion
+
+
 	/// <summary>
 	/// Data for one row: listNo is the view index assigned in Initialize, and limitedMissionInfo is
 	/// null for regular missions.
